How the server base address is written decides where the client sends its requests. A base whose path ends in /api/ resolves the service roots under /api. The same base without the final slash loses the api segment. Every key lookup, message and profile call then goes to the server root, and nothing says why. A configured address should be treated as a directory whether or not it ends in a slash, so that both spellings give the same endpoints. Bases that already end in a slash, and bases with no path, must resolve exactly as they do today.

InitializePaths builds every endpoint by calling Uri.TryCreate with a freshly parsed new Uri( ServerPath ) as the base and a fixed relative string such as "EvbelioPublicKeys.svc" or "EvbelioService.svc/WriteMessage". None of the relative strings has a leading slash, so they resolve against the base's directory. The comment above the first call says this outright: standard relative-URI rules apply, and a base ending in /api without the slash has that segment replaced.

That rule is correct for URIs, but it makes a bad API for a configuration value. Someone who sets the server path to a base whose path is /api almost certainly means the directory /api. Today that base gives /EvbelioPublicKeys.svc and /EvbelioService.svc/ReadMessage, both at the server root. The client then posts envelopes to an endpoint that probably does not exist, or to the wrong application on the same host. The trailing slash is one easily forgotten character, and the failure only shows up later as a failed HTTP call somewhere else. I count that as a bug in how this method interprets its input.

The fix is to normalise the base once, before any path is combined. I parse ServerPath a single time. If its AbsolutePath does not end in "/", I rebuild it with a UriBuilder whose Path is the old AbsolutePath with a slash appended. Every TryCreate then resolves against that normalised BaseUri and no longer reparses the string. A base that already ends in a slash takes the untouched branch. A base with no path at all has AbsolutePath "/" and is also untouched. Those callers get exactly the addresses they get now.

I considered simply testing ServerPath.EndsWith("/") on the raw string and appending a slash to it. That breaks as soon as the base carries a query or fragment, because the slash would land after the query. Checking AbsolutePath on the parsed Uri looks only at the path, which is the part that decides resolution. UriBuilder copies scheme, user info, host, port, query and fragment from the parsed Uri, so only the path changes.

I also considered resolving a relative "./lastsegment/" against the base. That needs the escaped last segment, and it gets awkward when the segment is empty or contains a colon. The builder says what it means directly.

Query and fragment on the base make no difference to the results. Relative resolution with a path-only relative reference drops the base's query and fragment, both before and after this change. AbsolutePath is already escaped, and handing it back to UriBuilder.Path should probably leave existing percent escapes alone. A path segment with an encoded space is the case worth a test, to confirm it does not come out double-encoded.

Here is a worked example. Take a base whose path is /api. Today FullyQualifiedPathToGetServerKeysService ends in /EvbelioPublicKeys.svc and FullyQualifiedPathToGetServerIdsMethod ends in /EvbelioPublicKeys.svc/GetServerIds. With normalisation the base becomes /api/, and those become /api/EvbelioPublicKeys.svc and /api/EvbelioPublicKeys.svc/GetServerIds. A base whose path is /api/v2/ is unaffected: it gives /api/v2/EvbelioService.svc/WriteMessage before and after. A base with a deeper path such as /a/b, no slash, used to give /a/EvbelioService.svc. It now gives /a/b/EvbelioService.svc.

Callers see only the resolved addresses. ClientComManager calls InitializePaths with its ServerPath and later posts to FullyQualifiedPathToReadMessageMethod. TransportManager does a GET on FullyQualifiedPathToGetServerIdsMethod. Neither needs any change. Anyone who relied on the slashless form collapsing onto the parent directory will now get the directory they named. That is the one behaviour change the task asks for, and it is worth stating.

Error behaviour stays the same in substance. An unparsable or relative ServerPath still makes the Uri constructor throw before any property is assigned, because that single parse now comes first. The doc comment says the base is parsed again for each path, and that is no longer true, so I reword it. It will now say the base is parsed once and its path is treated as a directory. The sentence about a failed combination keeping its previous value still holds, because each assignment remains guarded by its own TryCreate.

The comment at the top of the method describes the slash deciding the result, and that is no longer the outcome, so I rewrite it. It will explain why the base gets a trailing slash and that /api and /api/ now agree. The GetServerIds comment gives /api/ as its example, and I extend it to cover /api too. The file header and the property comments talk about roots and method segments, and they stay accurate.

The remaining work is mechanical. The if line of all seventeen TryCreate calls swaps new Uri( ServerPath ) for BaseUri. The relative strings, the out variables and the properties they assign stay as they are. The relative strings are what the server contract rests on, so none of them changes. The assignment order stays as well, although it never mattered.

Tests should cover several cases. A base path of /api and one of /api/ must produce identical values for every property. A host-only base must still give /EvbelioService.svc directly under the root. A base with a query must resolve without carrying the query into the method addresses. An escaped path segment must come through unchanged. A relative ServerPath must still throw, and calling InitializePaths a second time with a different base must repoint every property.

@@ -42,102 +42,112 @@
         /// <summary>
         /// Can be called again to repoint every address. An address whose combination fails keeps
         /// its previous value, or null on the first call. An unparsable or relative ServerPath
-        /// makes the Uri constructor throw at the first path, so nothing is assigned. The base is
-        /// parsed again for each path.
+        /// makes the Uri constructor throw before any path is combined, so nothing is assigned. The
+        /// base is parsed once and its path is treated as a directory, so a missing trailing slash
+        /// does not drop its last segment.
         /// </summary>
         internal static void InitializePaths(string ServerPath)
         {
-            // Resolution follows standard relative-URI rules. A base ending in /api/ gives
-            // /api/EvbelioPublicKeys.svc, while a base ending in /api, without the slash, replaces
-            // that segment and gives /EvbelioPublicKeys.svc, so the trailing slash decides the
-            // result.
-            if ( Uri.TryCreate( new Uri( ServerPath ), "EvbelioPublicKeys.svc", out Uri? ServicePath ) )
+            // Resolution follows standard relative-URI rules, under which a base ending in /api,
+            // without the slash, would have that segment replaced and give /EvbelioPublicKeys.svc.
+            // The base path is therefore given a trailing slash first, so /api and /api/ both give
+            // /api/EvbelioPublicKeys.svc. A base with no path already has the path /.
+            Uri ParsedBase = new Uri( ServerPath );
+            Uri BaseUri = ParsedBase;
+            if ( !ParsedBase.AbsolutePath.EndsWith( "/", StringComparison.Ordinal ) )
+            {
+                UriBuilder DirectoryBase = new UriBuilder( ParsedBase );
+                DirectoryBase.Path = ParsedBase.AbsolutePath + "/";
+                BaseUri = DirectoryBase.Uri;
+            }
+
+            if ( Uri.TryCreate( BaseUri, "EvbelioPublicKeys.svc", out Uri? ServicePath ) )
             {
                 FullyQualifiedPathToGetServerKeysService = ServicePath;
             }
 
             // Relative paths have no leading slash, so a method path keeps any directory the base
-            // has. For example, base /api/ gives /api/EvbelioPublicKeys.svc/GetServerIds.
-            if ( Uri.TryCreate( new Uri( ServerPath ), "EvbelioPublicKeys.svc/GetServerIds", out Uri? GetIdsPath ) )
+            // has. For example, base /api or /api/ gives /api/EvbelioPublicKeys.svc/GetServerIds.
+            if ( Uri.TryCreate( BaseUri, "EvbelioPublicKeys.svc/GetServerIds", out Uri? GetIdsPath ) )
             {
                 FullyQualifiedPathToGetServerIdsMethod = GetIdsPath;
             }
 
-            if ( Uri.TryCreate( new Uri( ServerPath ), "EvbelioService.svc", out Uri? EvbelioService ) )
+            if ( Uri.TryCreate( BaseUri, "EvbelioService.svc", out Uri? EvbelioService ) )
             {
                 FullyQualifiedPathToService = EvbelioService;
             }
 
             // Each messaging address is the service root plus one segment, so WriteMessage
             // resolves to .../EvbelioService.svc/WriteMessage.
-            if ( Uri.TryCreate( new Uri( ServerPath ), "EvbelioService.svc/WriteMessage", out Uri? WriteMessagePath ) )
+            if ( Uri.TryCreate( BaseUri, "EvbelioService.svc/WriteMessage", out Uri? WriteMessagePath ) )
             {
                 FullyQualifiedPathToWriteMessageMethod = WriteMessagePath;
             }
 
-            if ( Uri.TryCreate( new Uri( ServerPath ), "EvbelioService.svc/ReadMessage", out Uri? ReadMessagePath ) )
+            if ( Uri.TryCreate( BaseUri, "EvbelioService.svc/ReadMessage", out Uri? ReadMessagePath ) )
             {
                 FullyQualifiedPathToReadMessageMethod = ReadMessagePath;
             }
 
-            if ( Uri.TryCreate( new Uri( ServerPath ), "EvbelioService.svc/ConfirmReceivedMessage", out Uri? ConfirmReceivedMessagePath ) )
+            if ( Uri.TryCreate( BaseUri, "EvbelioService.svc/ConfirmReceivedMessage", out Uri? ConfirmReceivedMessagePath ) )
             {
                 FullyQualifiedPathToConfirmReceivedMessageMethod = ConfirmReceivedMessagePath;
             }
 
-            if ( Uri.TryCreate( new Uri( ServerPath ), "EvbelioService.svc/PeekMessage", out Uri? PeekMessagePath ) )
+            if ( Uri.TryCreate( BaseUri, "EvbelioService.svc/PeekMessage", out Uri? PeekMessagePath ) )
             {
                 FullyQualifiedPathToPeekMessageMethod = PeekMessagePath;
             }
 
-            if ( Uri.TryCreate( new Uri( ServerPath ), "EvbelioService.svc/CheckIfMessageReceived", out Uri? CheckIfMessageReceivedPath ) )
+            if ( Uri.TryCreate( BaseUri, "EvbelioService.svc/CheckIfMessageReceived", out Uri? CheckIfMessageReceivedPath ) )
             {
                 FullyQualifiedPathToCheckIfMessageReceivedMethod = CheckIfMessageReceivedPath;
             }
 
             // Create, alter and rekey each have a Request address alongside the action address.
             // The order of these assignments has no effect, since each statement is independent.
-            if ( Uri.TryCreate( new Uri( ServerPath ), "EvbelioService.svc/NewProfileCreate", out Uri? NewProfileCreatePath ) )
+            if ( Uri.TryCreate( BaseUri, "EvbelioService.svc/NewProfileCreate", out Uri? NewProfileCreatePath ) )
             {
                 FullyQualifiedPathToNewProfileCreateMethod = NewProfileCreatePath;
             }
 
-            if ( Uri.TryCreate( new Uri( ServerPath ), "EvbelioService.svc/NewProfileRequest", out Uri? NewProfileRequestPath ) )
+            if ( Uri.TryCreate( BaseUri, "EvbelioService.svc/NewProfileRequest", out Uri? NewProfileRequestPath ) )
             {
                 FullyQualifiedPathToNewProfileRequestMethod = NewProfileRequestPath;
             }
 
-            if ( Uri.TryCreate( new Uri( ServerPath ), "EvbelioService.svc/AlterProfile", out Uri? AlterProfilePath ) )
+            if ( Uri.TryCreate( BaseUri, "EvbelioService.svc/AlterProfile", out Uri? AlterProfilePath ) )
             {
                 FullyQualifiedPathToAlterProfileMethod = AlterProfilePath;
             }
 
-            if ( Uri.TryCreate( new Uri( ServerPath ), "EvbelioService.svc/ReKeyProfile", out Uri? ReKeyProfilePath ) )
+            if ( Uri.TryCreate( BaseUri, "EvbelioService.svc/ReKeyProfile", out Uri? ReKeyProfilePath ) )
             {
                 FullyQualifiedPathToReKeyProfileMethod = ReKeyProfilePath;
             }
 
-            if ( Uri.TryCreate( new Uri( ServerPath ), "EvbelioService.svc/ReKeyProfileRequest", out Uri? ReKeyProfileRequestPath ) )
+            if ( Uri.TryCreate( BaseUri, "EvbelioService.svc/ReKeyProfileRequest", out Uri? ReKeyProfileRequestPath ) )
             {
                 FullyQualifiedPathToReKeyProfileRequestMethod = ReKeyProfileRequestPath;
             }
 
-            if ( Uri.TryCreate( new Uri( ServerPath ), "EvbelioService.svc/AlterProfileRequest", out Uri? AlterProfileRequestPath ) )
+            if ( Uri.TryCreate( BaseUri, "EvbelioService.svc/AlterProfileRequest", out Uri? AlterProfileRequestPath ) )
             {
                 FullyQualifiedPathToAlterProfileRequestMethod = AlterProfileRequestPath;
             }
 
-            if ( Uri.TryCreate( new Uri( ServerPath ), "EvbelioService.svc/ProfileByPhoneLookup", out Uri? ProfileByPhonePath ) )
+            if ( Uri.TryCreate( BaseUri, "EvbelioService.svc/ProfileByPhoneLookup", out Uri? ProfileByPhonePath ) )
             {
                 FullyQualifiedPathToProfileByPhoneMethod = ProfileByPhonePath;
             }
 
-            if ( Uri.TryCreate( new Uri( ServerPath ), "EvbelioService.svc/InviteContacts", out Uri? InviteContactsPath ) )
+            if ( Uri.TryCreate( BaseUri, "EvbelioService.svc/InviteContacts", out Uri? InviteContactsPath ) )
             {
                 FullyQualifiedPathToInviteContactsMethod = InviteContactsPath;
             }
 
-            if ( Uri.TryCreate( new Uri( ServerPath ), "EvbelioService.svc/UpdatePushNotify", out Uri? UpdatePushNotifyPath ) )
+            if ( Uri.TryCreate( BaseUri, "EvbelioService.svc/UpdatePushNotify", out Uri? UpdatePushNotifyPath ) )
             {
                 FullyQualifiedPathToUpdatePushNotifyMethod = UpdatePushNotifyPath;
             }
